The drawing view options dialog can return an answer the user did not give. If a second option is chosen while the dialog is still closing for the first, the later one overwrites it and both are recorded for analytics. If closing fails and the user then dismisses the dialog, the abandoned choice is still returned.

The first choice should stand while its close is pending. Another choice in that time should have no effect, record nothing, and make its command return false. After a failed close, dismissing the dialog should give ItemsOnly, and the user should be able to choose again.

Each of the three choice methods does the same things in the same order: it records the choice for analytics, writes the matching DrawingViewOptions into resultValue, awaits navigator.Close and returns true. Result is completed only in Dispose, with whatever resultValue holds at that moment. So resultValue is the whole answer, and anything that writes to it before Dispose changes what the awaiting code gets.

The first gap is the stretch while navigator.Close is awaited. Nothing in the three methods checks whether another choice is already on its way out. The method for one option can start while the one for another is suspended, and it then records a second event, overwrites resultValue and asks the navigator to close the same view model again. Which option wins depends on when Dispose happens to run, which is not something the user can see or control.

The second gap is a close that throws or is cancelled. The choice is stored before the await, deliberately, so that it is in place whenever Dispose runs. But when the await fails, nothing takes the choice back. The view is probably still open then, and if the user dismisses it without choosing, Dispose hands out the earlier choice. The header says a view that closes without any command yields ItemsOnly, and a user who has seen the close fail and then backs out would expect the same.

Take a concrete case. The user picks the web option, and the in-app option before the close has finished. Today resultValue goes from ItemsOnly to OnWeb and then to InApp, two events are recorded, and if Dispose runs after the second pick Result is InApp. With the new behaviour, the second call sees isClosePending set and returns false straight away. resultValue stays OnWeb, one event is recorded, the navigator is asked once, and Result is OnWeb.

Now the failing case. The user picks the in-app option and navigator.Close throws. Today the exception leaves the method with resultValue at InApp, and a later dismissal completes Result with InApp. In the new version the catch block puts resultValue back to ItemsOnly and rethrows, so the command still fails exactly as visibly as before, but the dismissal gives ItemsOnly. If the user picks the web option instead of dismissing, that choice is accepted, because the pending mark is cleared on the way out.

I want this logic in one place. Guard, store, close and roll back have to stay in step across all three options, and three copies of a try block would drift. So DoChooseAsync takes the option, the text for analytics and the token, and the three existing methods shrink to one awaited call each. Their names and signatures stay, so whatever builds the commands from them needs no change.

One alternative is to store the choice only after the close has succeeded, which would remove the need to roll back. That breaks the reason given in the existing comment: Dispose may well run as part of the close, and it would then complete Result with ItemsOnly even though the user picked something. Storing first and undoing on failure keeps the normal path intact. Another alternative is to disable the commands while a close is pending, but that would alter how the buttons look and behave in the dialog, which is more than this problem needs. A quiet refusal inside the method is enough.

The order inside the try block matters. The analytics call sits in there as well, ahead of the store as it is today, so that if it throws synchronously the pending mark does not stay set and leave every option dead. The check and the setting of the mark happen before the first await, so on the UI thread, where these commands probably run, no second choice can slip between them. That is why a plain bool is enough and I see no need for an interlocked field.

I clear the mark in a finally block, not only on failure. The present code ignores whatever navigator.Close may report, and I keep it that way. But a close that ends normally while the view somehow stays open should not lock the user out. Today another choice works at that point, and it should go on working. The price is that a choice arriving after the close has finished but before Dispose would still be accepted, as it is now; with the view gone by then, that is unlikely to come up.

There are two consequences I accept knowingly. A choice whose close fails has already been recorded, so a retry records a second event; moving the event after the close would change when it is sent in the ordinary case, and each event does reflect a real pick. Also, if the token is cancelled while the view is in fact going away and Dispose has not yet run, the answer falls back to ItemsOnly. I think a cancelled close should count as no choice, but it still has to be checked that nothing cancels the token as a routine part of tearing the view down.

For code outside, the drawing view model awaits Result and gets a DrawingViewOptions just as before, and the dialog is typed only on this view model. The one difference a command's subscriber can notice is that the bool may now be false, where the methods only ever returned true. The comments need to follow: the header should state the rule about one choice at a time, and the field comment has to say that resultValue is also reset after a failure. I give the fallback the name NoChoiceResult so the initial value and the reset cannot diverge.

Tests should use a navigator whose Close returns a task the test controls. One should start the web choice, start the in-app choice while the first is pending, and check that the second returns false, that Close and the analytics manager were each called once, and that Result is OnWeb after Dispose. Another should fail the close, check that the exception still comes out, dispose, and expect ItemsOnly. A third should fail the first close, choose a different option successfully, and expect that option. A plain single choice for each of the three commands should still return true and deliver its own value.

@@ -3,7 +3,9 @@
  * command logs the choice for analytics, stores the matching DrawingViewOptions in resultValue,
  * then asks the navigator to close this view model. Result is completed only in Dispose, with
  * whatever resultValue holds at that moment, so a view that closes without any command yields
- * ItemsOnly.
+ * ItemsOnly. Only one choice is in play at a time: while the close for one command is pending, a
+ * further choice does nothing and its command returns false. If the close fails, the choice is
+ * withdrawn, so dismissing the view afterwards yields ItemsOnly again.
  */
 using System.Diagnostics.CodeAnalysis;
 using LordaLin.Imms.Utilities;
@@ -30,9 +32,21 @@
     public string Title { get; private set; }
 
     /// <summary>
-    /// The answer Result gets if Dispose runs before any command has stored a choice.
+    /// The answer Result gets when no choice stands: none was made, or the close that followed it
+    /// failed.
     /// </summary>
-    private DrawingViewOptions resultValue = DrawingViewOptions.ItemsOnly;
+    private static readonly DrawingViewOptions NoChoiceResult = DrawingViewOptions.ItemsOnly;
+    /// <summary>
+    /// The answer Result gets if Dispose runs now. A command replaces it with the user's choice
+    /// and puts NoChoiceResult back if its close fails.
+    /// </summary>
+    private DrawingViewOptions resultValue = NoChoiceResult;
+    /// <summary>
+    /// True from the moment a command takes a choice until its close has finished or failed. A
+    /// second choice made in that time is ignored, so it can neither replace the first one nor
+    /// send an analytics event of its own.
+    /// </summary>
+    private bool isClosePending;
     /// <summary>
     /// RunContinuationsAsynchronously stops code that awaits Result from running inline inside
     /// Dispose when TrySetResult is called.
@@ -70,30 +84,19 @@
     private async Task<bool> DoViewOnTheWebAsync(
         CancellationToken ct = default)
     {
-        DoRecordUserChoiceAnalyticsAsync(AppResources.ViewOnTheWeb);
-        // Stored before the close is awaited, so the choice is already in place whenever Dispose
-        // completes Result.
-        this.resultValue = DrawingViewOptions.OnWeb;
-        await navigator.Close(this, ct: ct);
-        return true;
+        return await DoChooseAsync(DrawingViewOptions.OnWeb, AppResources.ViewOnTheWeb, ct);
     }
     
     private async Task<bool> DoViewInAppAsync(
         CancellationToken ct = default)
     {
-        DoRecordUserChoiceAnalyticsAsync(AppResources.ViewInApp);
-        this.resultValue = DrawingViewOptions.InApp;
-        await navigator.Close(this, ct: ct);
-        return true;
+        return await DoChooseAsync(DrawingViewOptions.InApp, AppResources.ViewInApp, ct);
     }
     
     private async Task<bool> DoViewItemsOnlyAsync(
         CancellationToken ct = default)
     {
-        DoRecordUserChoiceAnalyticsAsync(AppResources.ViewItemListOnly);
-        this.resultValue = DrawingViewOptions.ItemsOnly;
-        await navigator.Close(this, ct: ct);
-        return true;
+        return await DoChooseAsync(DrawingViewOptions.ItemsOnly, AppResources.ViewItemListOnly, ct);
     }
     
     /// <summary>
@@ -111,6 +114,44 @@
             nameof(DoRecordUserChoiceAnalyticsAsync), additional).RunAndForget();
     }
     
+    /// <summary>
+    /// Takes the user's choice and closes the view. Returns true once the close has finished, and
+    /// false without doing anything when an earlier choice is still being closed.
+    /// </summary>
+    private async Task<bool> DoChooseAsync(
+        DrawingViewOptions choice,
+        string resultText,
+        CancellationToken ct)
+    {
+        if (this.isClosePending)
+        {
+            return false;
+        }
+
+        this.isClosePending = true;
+        try
+        {
+            DoRecordUserChoiceAnalyticsAsync(resultText);
+            // Stored before the close is awaited, so the choice is already in place whenever
+            // Dispose completes Result.
+            this.resultValue = choice;
+            await navigator.Close(this, ct: ct);
+            return true;
+        }
+        catch
+        {
+            // The choice did not go through, so a later dismissal must not report it.
+            this.resultValue = NoChoiceResult;
+            throw;
+        }
+        finally
+        {
+            // Cleared after a normal close as well: should the view stay open anyway, the user
+            // can still choose again.
+            this.isClosePending = false;
+        }
+    }
+
     public class Parameter
     {
         public string MessageText { get; init; }
